GetList always builds the complete result in one go. A full scan of a large DAT file, or an accident with many entities, puts every record in memory before the caller sees the first one, and there is no way to ask for less. Callers should be able to cap how many records one call returns, and to continue a later call from the last record they received, for both the full scan and the key 0 search. A negative cap should be rejected as out of range. Existing calls must keep returning what they return today.

GetList has two ways in. With keyNumber -1 it starts at GetFirst(0) and walks the file in key 0 order. With any other accepted key it loads the caller's buffer as the search key, seeks with GetGreaterOrEqual, and walks on from there. In both cases the loop continues while the status is OKAY and hasMore is set, and nothing about the number of records already collected plays any part. The caller gets everything or nothing, and every entry is an object held in memory until the whole walk is over.

For a screen that shows the first rows, or an export that writes records as it goes, that is the wrong shape. Such a caller could drop down to the single-record Get methods, but would then have to repeat the matching on AccidentNum and EntityNum that this method already does for key 0. I would rather let GetList itself stop early and pick up again, so the matching rule stays in one place.

Two optional parameters cover this. maxRecords is the cap, with 0 meaning no cap, and startAfter is a record already received, with null meaning start from the beginning. Both defaults lead to exactly the seeks used now, GetFirst(0) for the full scan and GetGreaterOrEqual on the caller's buffer otherwise, so a two-argument call sees no difference. Optional parameters are compiled into the call site, so an assembly that uses the method has to be rebuilt along with this one, which is probably how the program is shipped anyway.

The choice that matters most is how to resume. One option is to trust the file's current position and simply carry on with GetNext. That is fragile here, because the current record belongs to the file object, and any lookup, update or step between two batches moves it. Seeking by key value does not depend on what happened in between. It also survives the deletion of the record the caller hands back, because GetGreater only needs a key value to compare with, not an existing record. A numeric offset would be another route, but it rereads everything skipped and shifts when somebody inserts or deletes a record.

Take a file holding, in key 0 order, accident A1 with entities 1, 2 and 3, then accident B2 with entity 1. Today GetList(null, -1) returns all four, and there is no shorter form. With a cap of 2 the first call returns A1/1 and A1/2. Passing A1/2 as startAfter makes the next call seek past it and return A1/3 and B2/1. Passing B2/1 then finds nothing greater, the status is not OKAY, the loop never runs, and the list is empty.

For key 0, with A1 and a blank EntityNum as the search, the present code returns the three A1 records. With a cap of 2 it returns entities 1 and 2, and the resumed call returns only entity 3, because the key 0 filter clears hasMore at B2. The search object is still required when resuming, since it supplies the filter while startAfter only supplies the position. So the ArgumentNullException for a null commonObject stays ahead of both kinds of seek.

The cap is tested after a record has been handled and before the file moves on. Putting it in the while condition would also produce the right list, but at the price of one extra GetNext whose record nobody wants. Stopping first leaves the file on the last record returned with an OKAY status, which is the easier state to explain. The caller knows the list is finished when a batch comes back shorter than the cap. If the total is an exact multiple, one more call returns an empty list, and I accept that rather than add another output just to announce the end.

There are limits worth stating. GetGreater skips every record whose key equals the one supplied, so resuming is only complete if key 0 is unique. It probably is, but the file definition should be checked. The record passed as startAfter also has to come from the same list: one from an accident that sorts earlier can land on a record that fails the filter and end the scan at once. The parameter description says where it must come from.

A negative cap has no sensible meaning, so it raises ArgumentOutOfRangeException before the file is touched, in the same form as the keyNumber check beside it. A key above 0 keeps its ArgumentException after a successful seek, whichever seek was used. The comment on that throw names GetGreaterOrEqual as the call that can fail, which stops being the whole truth, so it needs rewording, as does the comment listing the reasons the loop ends.

Tests should pin a two-argument call against the same data before and after, for both key -1 and key 0. They should then join batches of 1, 2 and a size above the total, and compare the result with the uncapped list, record by record. I would also cover a total that is an exact multiple of the cap, a lookup on another record between two batches, deletion of the resume record, and a cap of -1.

@@ -130,7 +130,18 @@
         {
             return ExecuteBtrieveGetOperation(BtrOpCode.GET_LESS_OR_EQUAL, ref commonObject, keyNumber);
         }
-        public List<AcOKEnt2> GetList(AcOKEnt2 commonObject, short keyNumber)
+        /// <summary>
+        /// Reads records in key order into a list. A long list can be read in batches: pass the
+        /// last record of one batch as startAfter for the next call, and stop once a batch holds
+        /// fewer than maxRecords records.
+        /// </summary>
+        /// <param name="commonObject">Search values for key 0. Not used for a full scan.</param>
+        /// <param name="keyNumber">-1 for a full scan, 0 to match on AccidentNum and EntityNum.</param>
+        /// <param name="maxRecords">Most records to return. Defaults to 0, which means no limit.</param>
+        /// <param name="startAfter">Record from the same list to continue after. Defaults to null, which starts at the beginning.</param>
+        /// <returns></returns>
+        /// <exception cref="System.ArgumentOutOfRangeException" />
+        public List<AcOKEnt2> GetList(AcOKEnt2 commonObject, short keyNumber, int maxRecords = 0, AcOKEnt2 startAfter = null)
         {
             // Only -1 (a full scan) and 0 (matching on AccidentNum and EntityNum) are handled; a
             // value below -1 is rejected here, and a value above 0 reaches the default case in the
@@ -138,23 +149,38 @@
             if (-1 > keyNumber)
                 { throw new ArgumentOutOfRangeException("keyNumber"); }
 
+            if (0 > maxRecords)
+                { throw new ArgumentOutOfRangeException("maxRecords"); }
+
             List<AcOKEnt2> retlist = new List<AcOKEnt2>();
             bool hasMore = true;
 
             if (-1 == keyNumber)
-                { _btrStatus = _datFile.GetFirst(0); }
+            {
+                // A full scan runs in key-0 order, so a continued one seeks on key 0 as well.
+                if (null == startAfter)
+                    { _btrStatus = _datFile.GetFirst(0); }
+                else
+                    { _btrStatus = SeekAfter(startAfter, 0); }
+            }
             else
             {
                 if (null == commonObject) { throw new ArgumentNullException("commonObject");}
-                // The caller's buffer serves as the search key, so the scan starts at the first
-                // record whose key is greater than or equal to it.
-                _datFile.Record.ValueRaw = commonObject.tRecBuffer;
-                _btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
+
+                if (null == startAfter)
+                {
+                    // The caller's buffer serves as the search key, so the scan starts at the
+                    // first record whose key is greater than or equal to it.
+                    _datFile.Record.ValueRaw = commonObject.tRecBuffer;
+                    _btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
+                }
+                else
+                    { _btrStatus = SeekAfter(startAfter, keyNumber); }
             }
 
 
             // The loop runs until the file reports anything other than OKAY, such as the end of
-            // the file, or until the key-0 filter clears hasMore.
+            // the file, until the key-0 filter clears hasMore, or until maxRecords is reached.
             while ((BtrStatus.OKAY == _btrStatus) && hasMore)
             {
                 // tempObject is only used to decode the current record for comparison; each list
@@ -195,12 +221,16 @@
                             break;
 
                         default:
-                            // The throw only happens after a successful seek. If GetGreaterOrEqual
-                            // fails for such a key, the loop never runs and an empty list is
-                            // returned.
+                            // The throw only happens after a successful seek. If the seek fails
+                            // for such a key, the loop never runs and an empty list is returned.
                             throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber.ToString() + "]");
                     }
                 }
+
+                // A full batch ends the scan before the file moves on, so the last record returned
+                // is still the current one.
+                if ((0 < maxRecords) && (retlist.Count >= maxRecords))
+                    { break; }
 
                 // The scan moves forward in the same key order used to start it, key 0 for a full
                 // scan.
@@ -271,6 +301,15 @@
             AcOKEnt2 tempObject = new AcOKEnt2();
             tempObject.tRecBuffer = _datFile.Record.ValueRaw;
             return tempObject;
+        }
+        /// <summary>
+        /// Moves to the first record whose key is greater than that of startAfter. Only the key
+        /// value counts, so startAfter itself may have been deleted in the meantime.
+        /// </summary>
+        private BtrStatus SeekAfter(AcOKEnt2 startAfter, short keyNumber)
+        {
+            _datFile.Record.ValueRaw = startAfter.tRecBuffer;
+            return _datFile.GetGreater(keyNumber);
         }
         private BtrStatus ExecuteBtrieveGetOperation(BtrOpCode operation, ref AcOKEnt2 commonObject, short keyNumber = 0)
         {
